A server record can carry an IPv6 address, but no URL the entity builds ever uses it. When only that address is filled in, the address-based URL comes out with an empty host. An IPv6 literal stored as the address or the name runs straight into the port number, so the URL is unusable.

Servers reachable over IPv6 should get a working URL, with IPv4 still winning when present. Callers should also be able to ask for the IPv6 URL specifically, and for every distinct URL worth trying, in order. URLs for IPv4 addresses and ordinary names must stay exactly as they are.

The entity stores IPAddress and IPAddressv6 side by side, yet only the first one ever reaches a URL. GetServerURL puts this.IPAddress into the host slot of its format string, and GetServerURLByName puts this.Name there. Neither reads IPAddressv6, so a server known only by its IPv6 address has a field that says where it is and a URL method that ignores it.

The first concrete case is a server with IPAddress null, IPAddressv6 set to "::1", SSL at 0 and Port at 8080. Calling GetServerURL with "sync" gives "http://:8080/sync" today, because string.Format renders a null argument as nothing. There is no exception and no warning, only a URL without a host that fails later, wherever somebody tries to connect. With the new lines the same record gives "http://[::1]:8080/sync".

The second case is an IPv6 literal sitting in IPAddress itself. That property is a plain string, so nothing stops it. With IPAddress at "::1", SSL at 1 and SecurePort at 0, the present code gives "https://::1:443/sync". The colons of the address and the colon before the port cannot be told apart, and the tail even reads as one more group of the address. URL syntax demands square brackets around such a host, and the new result is "https://[::1]:443/sync".

GetServerURLByName shares this second weakness, since it uses the same format string with Name in the host position. So bracketing cannot live only in the branch that reads IPAddressv6. It belongs where the host meets the port, which suggests one private method that composes scheme, host, port and path, and which every public URL method calls.

That also removes a duplication. The two existing methods carry the same nested conditional for scheme and port, and adding further URL methods by copying it would leave several places to keep aligned. In BuildServerURL I compute whether SSL is above 0 once, pick SecurePort or Port accordingly, and replace a 0 by 443 or 80. Those are the same rules as now: any SSL value above 0 still selects https, and only a port of exactly 0 takes the default.

For the choice of address, I let GetServerURL prefer IPAddress and turn to IPAddressv6 only when IPAddress is null or empty. The alternative is to prefer IPv6 whenever it is present, but that would silently move existing dual-address servers to another address family, and firewalls or bindings may not be ready for it. Falling back touches only records whose URL has no host today, so nobody loses a URL that works.

A caller that really wants the IPv6 route on a server with both addresses needs its own way to ask, because the fallback never fires there. GetServerURLByIPv6 fills that gap and follows the naming of GetServerURLByName. It behaves like the name method when its source field is missing: the host stays empty. I prefer that consistency to inventing an exception in a class whose URL methods throw nothing of their own for a missing host.

The third need is a caller that tries one route after another. Without help, it has to know which fields are filled and which method reads which field, and the fallback makes this trickier, because GetServerURL and GetServerURLByIPv6 then return the same text for an IPv6-only server. GetServerURLs answers it directly: IPAddress first, then IPAddressv6, then Name, skipping the empty ones and listing an identical URL only once. I leave ComputerName out, since no URL method here uses it as a host and I have no ground for assuming it resolves.

To decide whether a host needs brackets, I use Uri.CheckHostName and compare with UriHostNameType.IPv6. Searching for a colon is shorter, but it would also wrap a malformed value such as a name with a port glued on, turning one broken URL into a different broken URL. Parsing through the framework's address class is another option, but inside this class the simple name IPAddress means the string property, so the type would need qualifying everywhere. The Uri class lives in System, which is already imported.

Some values may already be stored with brackets, precisely because someone works around the present behaviour. FormatHost therefore returns any host beginning with an opening bracket untouched, so "[::1]" does not become doubly wrapped. Null and empty hosts also pass through unchanged, which keeps "http://:80/sync" as the answer for an entity with no address at all. That matters because TasksEntity assigns a fresh ServersEntity to TaskServer, and such an object starts with nothing filled in.

A link-local address can carry a zone suffix after a percent sign. I keep whatever is stored rather than strip or encode it, because the entity cannot know which consumer parses the URL. As far as I know the framework's own check accepts such a value as IPv6, so it would be bracketed with its suffix intact, but whether every HTTP client takes that form still has to be checked. A whitespace-only IPAddress counts as filled in and blocks the fallback; the Trim attribute on the property probably deals with that before it matters.

Compatibility shapes the form of the additions. The class is marked Serializable and probably travels through a service proxy, since RegisterServer takes and returns a ServersEntity. I therefore add methods only, with no new properties or fields, so the serialized shape is not affected. The signatures of GetServerURL and GetServerURLByName stay as they are, and ordinary IPv4 addresses and host names yield the same strings as before.

Several comments need to follow. The header says the base URL comes from either the IP address or the name, and the SSL comment speaks of both URL methods, which stops being accurate once there are more. The constructor comment already says IPAddressv6 is not set there; I add what this means now, namely that an entity built that way has no IPv6 address to fall back on until one is assigned. The two address properties gain short descriptions, so that the order of preference is stated where the data is declared.

A test should pin the unchanged results first: an IPv4 address and a plain name, each with SSL off and on, and with ports zero and nonzero. Then it should cover the IPv6-only fallback, IPv4 winning when both are set, a literal in Name, and an already bracketed value. For GetServerURLs, I would check the order with all three fields filled, a single entry when Name repeats IPAddress, and an empty list for a blank entity.

@@ -1,8 +1,8 @@
 /*
  * Describes a server with names, IPv4 and IPv6 addresses, role, ports, SSL setting, load, version,
- * status, credentials and health fields, and builds its base URL from either the IP address or the
- * name. Two small types hold a publish result text and a list of per-task description and status
- * pairs.
+ * status, credentials and health fields, and builds its base URL from the IPv4 address, the IPv6
+ * address or the name, or lists the URLs of all of them in the order to try. Two small types hold a
+ * publish result text and a list of per-task description and status pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
        /// <summary>
        /// role and ssl arrive as bytes and widen into the int Role and SSL properties. IPAddressv6,
-       /// LastSyncUtc, Status, the credentials and the later flags are not set here.
+       /// LastSyncUtc, Status, the credentials and the later flags are not set here, so GetServerURL
+       /// has no IPv6 address to fall back on until IPAddressv6 is assigned.
        /// </summary>
        public ServersEntity(Guid serverID, string name, string computerName, string iPAddress, byte role, DateTime createDateUtc, DateTime lastModifiedUtc, int port, string version, int load, byte ssl, string remarks, int securePort)
            : this()
@@ -49,9 +50,16 @@
          [Trim()]
          public string ComputerName { get; set; }
 
+         /// <summary>
+         /// Preferred address of the server; GetServerURL uses it whenever it is not empty.
+         /// </summary>
          [Trim()]
          public string IPAddress { get; set; }
 
+         /// <summary>
+         /// IPv6 address of the server, with or without the square brackets a URL needs.
+         /// GetServerURL uses it only when IPAddress is empty.
+         /// </summary>
          [Trim()]
          public string IPAddressv6 { get; set; }
 
@@ -71,7 +79,7 @@
          public int Load { get; set; }
 
          /// <summary>
-         /// Read as a flag by both URL methods: any value above 0 selects https.
+         /// Read as a flag by all URL methods: any value above 0 selects https and SecurePort.
          /// </summary>
          public int SSL { get; set; }
 
@@ -107,16 +115,50 @@
         public string ServerHealthStatusInfo { get; set; }
 
         /// <summary>
-        /// Gets the server URL
+        /// Gets the server URL by IPAddress, or by IPAddressv6 when IPAddress is empty
         /// </summary>
         /// <returns>URL</returns>
         public string GetServerURL(string virtualDirPath)
         {
-            return string.Format("{0}://{1}:{2}/{3}",
-                this.SSL > 0 ? "https" : "http",
-                this.IPAddress,
-                this.SSL > 0 ? (this.SecurePort == 0 ? 443 : this.SecurePort) : (this.Port == 0 ? 80 : this.Port),
+            return BuildServerURL(
+                string.IsNullOrEmpty(this.IPAddress) ? this.IPAddressv6 : this.IPAddress,
                 virtualDirPath);
+        }
+
+        /// <summary>
+        /// Gets the server URL by IPv6 address, even when IPAddress is set as well
+        /// </summary>
+        /// <returns>URL</returns>
+        public string GetServerURLByIPv6(string virtualDirPath)
+        {
+            // An empty IPAddressv6 leaves the host empty, as a null Name does in GetServerURLByName.
+            return BuildServerURL(this.IPAddressv6, virtualDirPath);
+        }
+
+        /// <summary>
+        /// Gets every distinct server URL in the order to try them: IPAddress, IPAddressv6, Name.
+        /// Empty values are skipped, so the list is empty when none of the three is set.
+        /// </summary>
+        /// <returns>List of URLs</returns>
+        public List<string> GetServerURLs(string virtualDirPath)
+        {
+            List<string> urls = new List<string>();
+
+            foreach (string host in new string[] { this.IPAddress, this.IPAddressv6, this.Name })
+            {
+                if (string.IsNullOrEmpty(host))
+                {
+                    continue;
+                }
+
+                string url = BuildServerURL(host, virtualDirPath);
+                if (!urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+
+            return urls;
         }
 
         /// <summary>
@@ -126,12 +168,42 @@
         public string GetServerURLByName(string virtualDirPath)
         {
             // Uses the same scheme and port rules as GetServerURL, but the host part is Name
-            // instead of IPAddress; a null Name leaves the host empty.
+            // instead of an address; a null Name leaves the host empty.
+            return BuildServerURL(this.Name, virtualDirPath);
+        }
+
+        /// <summary>
+        /// Puts scheme, host, port and path together. SSL selects the scheme and which port
+        /// property applies; a port of 0 means the default port of the scheme.
+        /// </summary>
+        private string BuildServerURL(string host, string virtualDirPath)
+        {
+            bool secure = this.SSL > 0;
+            int port = secure ? this.SecurePort : this.Port;
+            if (port == 0)
+            {
+                port = secure ? 443 : 80;
+            }
+
             return string.Format("{0}://{1}:{2}/{3}",
-                this.SSL > 0 ? "https" : "http",
-                this.Name,
-                this.SSL > 0 ? (this.SecurePort == 0 ? 443 : this.SecurePort) : (this.Port == 0 ? 80 : this.Port),
+                secure ? "https" : "http",
+                FormatHost(host),
+                port,
                 virtualDirPath);
+        }
+
+        /// <summary>
+        /// Encloses an IPv6 literal in square brackets, so that its colons stay apart from the
+        /// port. Any other host, and one that already has brackets, is returned as it is.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host[0] == '[')
+            {
+                return host;
+            }
+
+            return Uri.CheckHostName(host) == UriHostNameType.IPv6 ? "[" + host + "]" : host;
         }
     }
 
